Saving an account sub-group makes the procedure return a sub-group cursor, but SaveAccountSubGroup never reads it. A screen that wants to show the list after a save has to make a second database call for rows the save has probably already offered.

Let a caller optionally supply a BorrowReader when saving and receive the rows of that cursor through it, while still getting the status text back. Errors while those rows are read should be handled the way save errors are now. Callers that save with the present two arguments must see no difference.

SaveAccountSubGroup registers Cur_out_SubGroupdetails on its command and then runs ExecuteNonQuery. The comment beside it says so plainly: the cursor is there because the procedure declares it, and its rows are not read. The only thing that leaves the method is the status text from GetResult. GetAccountSubGroup registers a cursor of the same name and hands its rows to the caller's BorrowReader. So a caller that saves and then wants the list pays for two executions, although the first already has a cursor bound for sub-group details.

The need is therefore a way to consume what the save already asks for. The file has the right tool: DALDatabase.ExecuteReader takes the database, the command and a BorrowReader, and GetAccountSubGroup uses it in exactly that form. I can call it from the save with the same three arguments and invent no new way of passing rows around. Returning a DataSet or a list of SubGroupSC would be a second convention in a class that already has one, and it would force me to assume column names that this code never mentions.

I add the reader as a third argument on an overload and keep the two-argument method, which forwards with null. An optional parameter on the existing method would suit source callers too, but it would change the compiled signature, and assemblies built against this one would need rebuilding. Forwarding keeps the old entry point intact and leaves one body holding the parameter bindings, so the two forms cannot drift apart.

Always using ExecuteReader is tempting, with a reader that does nothing when the caller has none. I decide against it. The procedure may leave its cursor unopened on some paths, for example when it turns a save down, and opening a reader on such a cursor can fail where ExecuteNonQuery does not care. Existing callers should not be exposed to that, so a null reader keeps the ExecuteNonQuery call and only a supplied reader takes the new route.

Take a save with user text "U1", code "SG01" and name "Freight". At present those three values are bound, ExecuteNonQuery runs, the cursor rows are dropped and the status text comes back. With the new lines, the two-argument call does the same, because the null reader selects the same branch. If the caller passes a BorrowReader as well, the same three values are bound in the same order, the command runs once through ExecuteReader, the reader gets the cursor's rows, and the status text is returned afterwards.

Order matters for that status text. Some providers fill output parameters only once the reader is closed, so GetResult has to stay after the rows have been handed over. It already sits after the execution, and I leave it there for both branches. DALDatabase.ExecuteReader probably closes the reader before it returns, since it lends the reader out and gives nothing back, but that should be confirmed for the provider in use.

Errors need some thought, because the caller's own code now runs inside the save's try block. If the supplied reader throws, the exception goes to DALException.SendException like any other save error, and if that returns, the method yields an empty string. By then the procedure has already run, so an empty result does not prove that nothing was stored. In GetAccountSubGroup the same exception would go straight to the caller. I keep the save's single error path, since one method with two error rules would be harder to use, and I state the consequence in the documentation and in the comments at both ends.

Several comments have to follow the behaviour. The header says that the two methods share only the connection and does not mention rows from the save; the note by the cursor says its rows are never read. The first needs rewording and the second becomes false once a reader can be given. The comment in GetAccountSubGroup speaks only of database errors, and now that both methods can run a caller's reader, it is worth saying how the two differ.

A test should pin down three things: the two-argument save still returns the status text and runs the command once; a save with a reader runs the command once, invokes the reader and returns the same status text; and a reader that throws ends in SendException. Against the real database, I would also check that a rejected save with a reader still yields its status text, and that the save's cursor has the columns the list reader expects. Both depend on the procedure.

@@ -1,8 +1,9 @@
 /*
  * Saves and lists account sub-groups through two procedures in Pk_executequerymasters. The save
- * sends the user text, sub-group code and name, and returns the procedure's status text. The read
- * streams the whole sub-group list into the caller's BorrowReader. The two methods share only the
- * base class's database connection.
+ * sends the user text, sub-group code and name, and returns the procedure's status text. A caller
+ * that gives the save a BorrowReader also receives the rows of the cursor the procedure returns,
+ * without a second call. The read streams the whole sub-group list into the caller's BorrowReader.
+ * The save and the read share only the base class's database connection.
  */
 using Model.Masters;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,6 +28,21 @@
         /// <returns></returns>
         public string SaveAccountSubGroup(SubGroupSC vSubGroupSC, string vIUACT)
         {
+            return SaveAccountSubGroup(vSubGroupSC, vIUACT, null);
+        }
+
+        /// <summary>
+        /// Function to Save Account SubGroup and read the sub-group rows returned by the save
+        /// </summary>
+        /// <param name="vSubGroupSC"></param>
+        /// <param name="vIUACT"></param>
+        /// <param name="vBorrowReader">Receives the rows of the save's cursor; null leaves them unread</param>
+        /// <returns>
+        /// The procedure's status text. An error thrown by vBorrowReader is handled like a save error,
+        /// although the procedure has already run by then.
+        /// </returns>
+        public string SaveAccountSubGroup(SubGroupSC vSubGroupSC, string vIUACT, BorrowReader vBorrowReader)
+        {
             DbCommand dbCommand = null;
             string returnResult = string.Empty;
             try
@@ -40,10 +56,19 @@
                 currentDatabase.AddInParameter(dbCommand, "icuact", DbType.AnsiString, vIUACT);
                 currentDatabase.AddInParameter(dbCommand, "icaccountcode", DbType.String, vSubGroupSC.CSUBGROUPCODE);
                 currentDatabase.AddInParameter(dbCommand, "icaccountname", DbType.String, vSubGroupSC.CSUBGROUPNAME);
-                // The cursor is registered because the procedure declares it, but ExecuteNonQuery
-                // never opens a reader, so its rows are not read here.
+                // The cursor is always registered because the procedure declares it. Its rows are
+                // read only when the caller supplies a reader.
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_SubGroupdetails");
-                currentDatabase.ExecuteNonQuery(dbCommand);
+                if (vBorrowReader == null)
+                {
+                    // ExecuteNonQuery never opens a reader, so the cursor may stay unopened.
+                    currentDatabase.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
+                }
+                // The status is read last, after any rows have been handed to the caller.
                 returnResult = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             catch (Exception exception)
@@ -55,7 +80,8 @@
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            // This is empty when the save threw and SendException returned.
+            // This is empty when the save or the caller's reader threw and SendException returned.
+            // In the reader's case the procedure has already run.
             return returnResult;
         }
 
@@ -68,8 +94,9 @@
             DbCommand dbCommand = null;
             try
             {
-                // Unlike the save, there is no catch here. Any database error goes straight to the
-                // caller, and only the disposal in finally runs.
+                // Unlike the save, there is no catch here. Any error from the database or from the
+                // caller's reader goes straight to the caller, and only the disposal in finally
+                // runs. The save hands both kinds of error to SendException.
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.sp_getaccountsubgroup");
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_SubGroupdetails");
                 // No extra flag is passed, unlike the other readers in this layer.
